The host can only boot into the Splash scene. Any run or test that needs the Loader or Game scene has to start at Splash and rely on the game's own scene changes to get there. That makes tests of the game screen slow and dependent on splash behaviour they do not care about. The host should be able to start at any registered scene, chosen by build index or by scene name. Splash should still be set up first, so whatever it provides is in place. An unknown name or index should fail clearly, and plain `Scenes.Start()` should behave exactly as it does today.

Right now `Start` registers the three scene builders in index order with `Engine.AddScene`, registers the privacy panel prefab, then calls `SceneManager.LoadScene(0)` and `Engine.Run(0)`. The comment inside `Start` says that scene 0 is only marked pending, and the flush from `Run(0)` builds and wakes it without running a frame. The scene index is hard-coded to 0, so the only entry point is Splash.

Both the example program and the play tests just call `Scenes.Start()`. A test that wants to exercise `GameManager`, `Victory` or the score bars has to get past Splash and Loader first. It has to wait for whatever Splash does to move on, then type a name of at least three characters into the loader and press `playbtn`. None of that is what the test is about.

What I want is an optional starting scene, given either as a build index or as a name like "Game". Names matter because the indices are only a registration order: Splash 0, Loader 1, Game 2. A test reads better with "Game" than with 2. Plain `Start()` must keep doing exactly what it does now, so the example program and existing tests are untouched.

For the name lookup I need the names in registration order in one place. The obvious route is to replace the three `AddScene` calls with a loop over a table of names and builders. But that would pass a builder through a variable of some delegate type I choose. Today the calls pass method groups directly, and whatever delegate type `Engine.AddScene` declares probably isn't something I should guess at. So I keep the three `AddScene` calls literal. I add a private `SceneNames` array beside them, with a comment saying it must list the scenes in the order they are registered below. `Array.IndexOf` on that array gives the build index for a name, since `AddScene` assigns indices in call order.

The next decision is how to reach the requested scene. The simple approach is `SceneManager.LoadScene(scene)` directly instead of 0. But Splash builds `AdManager` and `AndroidInterface`. Code in later scenes probably expects those to exist, having survived from the splash scene the way such singletons usually do. Skipping Splash outright would likely leave them missing, and the Game scene would then be running in a state the real game never reaches.

Instead I always load scene 0 first and flush it with `Run(0)`, exactly as today, so Splash's objects are built and woken. Only then, if another scene was asked for, do I call `LoadScene(scene)` and flush again. Because `Run(0)` runs no frame, Splash's own per-frame or start logic probably never gets the chance to move on by itself before the second load replaces the scene. Whether the Splash singletons really survive that replacement depends on what they do when they wake; that still has to be checked against those classes.

Invalid input should fail before anything is registered or built, so a bad call leaves the engine untouched. The `Start(int)` overload rejects any index below 0 or at least `SceneNames.Length` with `ArgumentOutOfRangeException`, carrying the bad value. The `Start(string)` overload turns an unknown name into an `ArgumentException` whose message lists the valid names, so a typo like "game" points straight at "Game". The name overload just resolves the index and delegates to the int one, so there is one code path for building.

I keep `Start()` as its own parameterless method that calls `Start(0)`, rather than giving `Start(int scene = 0)` a default. With a default parameter, `Start()` alongside a string overload is still unambiguous, but an explicit method keeps the existing signature exactly as callers compiled against it. In the index-0 case the second load is skipped entirely, so `Start()` still does one `LoadScene(0)` and one `Run(0)`, in the same order after the same registrations.

A worked example: `Scenes.Start()` today registers Splash, Loader, Game and the prefab, then loads and flushes scene 0. With the new lines it does exactly that and stops, because the requested index is 0. `Scenes.Start("Game")` finds "Game" at position 2 in `SceneNames`. It registers everything, loads and flushes Splash, then loads scene 2 and flushes again. At that point `GameManager`, the hidden `env` and `building` objects and the canvas are built and the active ones woken, with every inspector field set by `Set` already in place.

`Scenes.Start("Menu")` throws `ArgumentException` naming Splash, Loader and Game, and `Scenes.Start(3)` throws `ArgumentOutOfRangeException`. Neither registers a scene.

The header comment currently says Start "then loads scene 0". That becomes incomplete, so I extend it to say the requested scene is loaded after scene 0 when it differs. The comment inside the start logic about `LoadScene` only marking the scene pending stays true, and I add a line explaining why Splash is always flushed first. Nothing in the scene builders themselves changes. The prefab is still registered before any load, so `Engine.Prefab` users behave as before.

A test should pin down four things. First, `Start()` leaves the active scene as Splash, as now. Second, `Start("Game")` and `Start(2)` both end with the Game scene active, and the Splash singletons are still reachable afterwards. Third, `Start("Loader")` shows the loader canvas with the slider inactive and the error text at alpha 0. Fourth, an unknown name or out-of-range index throws before any scene is registered, so a later valid `Start` in a fresh engine is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Start registers the scene builders in index order, Splash 0, Loader 1 and Game 2, plus the
- * prefab builder, then loads scene 0. Each builder runs inside the engine's flush with waking held
+ * prefab builder, then loads scene 0, and after it the scene asked for when that is another one,
+ * chosen by build index or by name. Each builder runs inside the engine's flush with waking held
  * off, so AddComponent calls no Awake. When the builder returns, the active roots and their active
  * children are woken, and by then every field set here is in place. Fields are assigned by name
  * through reflection, which reaches private serialized fields too.
@@ -15,8 +16,25 @@
 // 宿主: 像引擎和编辑器那样搭建三个场景和隐私面板预制体, 并设置检视面板字段
 public static class Scenes
 {
+	// Must list the scenes in the order Start registers them, so a name's position is its build
+	// index.
+	private static readonly string[] SceneNames = { "Splash", "Loader", "Game" };
+
 	public static void Start()
 	{
+		Start(0);
+	}
+
+	/// <summary>
+	/// Starts at the scene with this build index. Splash is always built and woken first, so its
+	/// objects are in place before the asked-for scene is loaded.
+	/// </summary>
+	public static void Start(int scene)
+	{
+		if (scene < 0 || scene >= SceneNames.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(scene), scene, "Scene index must be from 0 to " + (SceneNames.Length - 1) + ".");
+		}
 		Engine.AddScene("Splash", SplashScene);
 		Engine.AddScene("Loader", LoaderScene);
 		Engine.AddScene("Game", GameScene);
@@ -25,6 +43,26 @@
 		// the scene without running a frame.
 		SceneManager.LoadScene(0);
 		Engine.Run(0);
+		// Splash has been woken but no frame has run, so it cannot move on by itself before the
+		// asked-for scene replaces it.
+		if (scene != 0)
+		{
+			SceneManager.LoadScene(scene);
+			Engine.Run(0);
+		}
+	}
+
+	/// <summary>
+	/// Starts at the scene registered under this name, such as "Game".
+	/// </summary>
+	public static void Start(string scene)
+	{
+		int index = Array.IndexOf(SceneNames, scene);
+		if (index < 0)
+		{
+			throw new ArgumentException("Unknown scene '" + scene + "'; expected one of " + string.Join(", ", SceneNames) + ".", nameof(scene));
+		}
+		Start(index);
 	}
 
 	private static GameObject Make(string name, Transform parent = null, bool active = true)
